The clip sequence is meant for reviewing events, yet once it runs nobody can steer it. A viewer cannot go back to a movie just missed, jump ahead, or replay a non-looping sequence that has ended. The existing controls are unreliable too: the public Speed value has no effect, Pause() does nothing, and a pause landing as a clip ends is ignored when the next one starts. Let callers step either way through the movies and start over, with playback resuming on the chosen movie, and make speed and pause do what they promise. Default looping playback must stay the same.

The component plays its clips strictly in order, and the only thing that moves the sequence on is loopPointReached, which calls NextClip. That suits an unattended loop, but the stated use is reviewing events, and reviewing means going back. Nothing public lets a caller choose which movie is in turn, so someone who misses a clip in a looping sequence has to wait for everything after it to come round again.

It is worse without Loop. When the index passes the last clip it is set to 0 and NextClip returns before enabling or playing anything. From then on the sequence is over, and no public member is meant to start it again. The state is also ambiguous, because index 0 after the end looks exactly like index 0 on the first movie. Any stepping I offer has to tell the two apart, so I record the end in a flag, _HasEnded, at the point where that early return happens.

Two controls that already exist are hollow. Speed is a public field with a default of 1.0f, but neither the code that starts a clip nor Update passes it to a VideoPlayer. Pause() is public with an empty body. Both compile and look usable, so a caller gets silence instead of an error. They belong with stepping, since a reviewer who can go back will also want to slow down and hold.

The third weak spot is the pause flag. The comment in the setter admits that NextClip starts the next player regardless of it. If a pause is set in the same frame in which a clip reaches its end, the next clip plays while IsPaused still reads true. This matters in practice because the camera controller sets IsPaused to true on the target it leaves, and that movie should then stay still. Such timing is rare, but the flag and the picture disagree when it happens.

I put starting a clip in one place, ShowCurrent, which enables the current player, gives it Speed, and plays it only when _IsPaused is false. NextClip, Start and the new stepping all go through it. Holding back a player is safe because playOnAwake is false, so enabling it does not start it by itself. Resuming then has to play the current player, which is what I expect the other branch of the setter to do.

For the public surface I choose Skip(int count) and Restart(). The alternative the code suggests is making NextClip public, but that only goes forward, and without Loop it would end the sequence when called on the last clip. A signed count covers both directions with one set of boundary rules. Restart deserves its own name because starting over after the end is the most obvious wish, and expressing it as a negative count equal to the number of clips would be awkward.

Take three clips with Loop off and the index at 2. Today the only possible move is the natural end, which leaves the index at 0 and nothing playing. With the new code, Skip(-1) computes 1 and plays the second clip, while Skip(1) computes 3, finds it out of range and leaves the current clip running. If the sequence has already ended, the starting position counts as 3, so Skip(-1) gives 2 and brings back the movie the viewer has just seen. Counting from the stored index of 0 would give -1 and do nothing, which is why the flag is needed.

With Loop on, out-of-range targets wrap. From index 0 with three clips, Skip(-1) gives -1, and since the remainder operator in C# keeps the sign, I add the length and take the remainder again to reach 2. For Speed, a value of 2.0f today leaves the clip at the player's normal rate, and afterwards it plays at double rate. ShowCurrent sets the rate before the first frame, and Update sets it again every frame, so changing the field during playback works without turning it into a property. A property would drop it from the inspector and could lose values saved in scenes.

An explicit move clears the pause. A held player that has never played may have no picture yet, so stepping while paused could look as if nothing happened. Choosing a movie is a clear request to see it, so SwitchTo sets _IsPaused to false before ShowCurrent. A natural end is no such request, so there the pause holds. SwitchTo also calls Stop on the player it leaves, because that player may be halfway through and has to start from the beginning when the sequence returns to it. This also makes Skip(0) replay the current clip.

Leaving a clip early opens one more gap. The end event of the old player could arrive just after a step, and the present delegate would advance the sequence a second time. Since vp is declared inside the loop body, each delegate captures its own player, so it can compare that player with the current one and ignore a late event. When clips follow each other normally, the player that ends is the current one, so the comparison passes.

Existing callers keep what they have. The solar system scene creates this component for Jupiter's clouds and assigns VideoClips, and with Loop true and Speed at 1.0f that still plays in order and wraps. A scene that has stored another Speed will now run at that rate, which is the purpose of the field, though saved values still have to be checked. Skip and Restart need the players that Start creates, so their summaries say so. Start also respects a pause flag that is already set when it runs.

Tests should pin the index arithmetic for both Loop settings, including Skip(-1) after the end and a step beyond either edge. They should raise the end event while paused and check that the next player is enabled but not playing, and that an event from a player no longer in turn changes nothing. One check each is enough for Pause() setting IsPaused, for a skip clearing it, and for a Speed change during playback reaching the current player.

@@ -19,6 +19,8 @@
         private bool _IsPaused = false;
         /// <summary> Indicates if video is playing  </summary>
         private bool _IsPlaying = false;
+        /// <summary> Indicates if a sequence without Loop has run past its last movie </summary>
+        private bool _HasEnded = false;
 
         [Tooltip("Materials to cycle through")]
         /// <summary>List containg all the movie versions to be played.</summary>
@@ -27,6 +29,7 @@
         /// <summary> Indicates if the playback should loop. </summary>
         public bool Loop = true;
 
+        /// <summary> Playback rate of the movies, 1 being normal. Can be changed during playback. </summary>
         public float Speed = 1.0f;
 
         public bool IsPaused
@@ -37,8 +40,8 @@
                 _IsPaused = value;
                 if (value == true)
                 {
-                    // Pausing affects only the current player. NextClip starts the next player
-                    // regardless of this flag.
+                    // Pausing affects only the current player. If its clip ends all the same,
+                    // the next player is held back until playback resumes.
                     _VideoPlayers[_CurrentVideoPlayer].Pause();
                 }
                 else
@@ -66,10 +69,24 @@
             {
                 _CurrentVideoPlayer = 0;
                 if (!Loop)
+                {
+                    _HasEnded = true;
                     return;
+                }
             }
-            _VideoPlayers[_CurrentVideoPlayer].enabled = true;
-            _VideoPlayers[_CurrentVideoPlayer].Play();
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Enables the current player and, unless playback is paused, plays it.
+        /// </summary>
+        void ShowCurrent()
+        {
+            VideoPlayer player = _VideoPlayers[_CurrentVideoPlayer];
+            player.enabled = true;
+            player.playbackSpeed = Speed;
+            if (!_IsPaused)
+                player.Play();
         }
 
         /// <summary>
@@ -88,26 +105,68 @@
                 vp.playOnAwake = false;
                 vp.Prepare();
                 // loopPointReached fires at the end of each clip and advances the sequence.
-                vp.loopPointReached += delegate { NextClip(); };
+                // A late event from a player that was skipped away from is ignored.
+                vp.loopPointReached += delegate { if (vp == _VideoPlayers[_CurrentVideoPlayer]) NextClip(); };
                 _VideoPlayers[i] = vp;
             }
             _CurrentVideoPlayer = 0;
-            _VideoPlayers[_CurrentVideoPlayer].enabled = true;
-            _VideoPlayers[_CurrentVideoPlayer].Play();
+            ShowCurrent();
         }
 
         /// <summary>
-        /// Records whether the current movie is playing.
+        /// Applies Speed to the current movie and records whether it is playing.
         /// </summary>
         void Update()
         {
+            _VideoPlayers[_CurrentVideoPlayer].playbackSpeed = Speed;
             // This is polled each frame, so IsPlaying reads false while paused and after a
             // sequence without Loop has ended.
             _IsPlaying = _VideoPlayers[_CurrentVideoPlayer].isPlaying;
         }
+
+        /// <summary> Pauses the current movie. Set IsPaused to false to resume. </summary>
         public void Pause()
         {
+            IsPaused = true;
+        }
 
+        /// <summary>
+        /// Moves the given number of movies forward, or back if negative, and plays from there.
+        /// Zero replays the current movie. Without Loop, a move past either end does nothing.
+        /// Available once Start has run.
+        /// </summary>
+        public void Skip(int count)
+        {
+            int length = _VideoPlayers.Length;
+            // An ended sequence stands after its last movie, although the index is back on 0.
+            int target = (_HasEnded ? length : _CurrentVideoPlayer) + count;
+            if (target < 0 || target >= length)
+            {
+                if (!Loop)
+                    return;
+                target = (target % length + length) % length;
+            }
+            SwitchTo(target);
+        }
+
+        /// <summary> Plays the sequence from its first movie. Available once Start has run. </summary>
+        public void Restart()
+        {
+            SwitchTo(0);
+        }
+
+        void SwitchTo(int index)
+        {
+            // The player may be halfway through its clip, so it is stopped to rewind it.
+            VideoPlayer player = _VideoPlayers[_CurrentVideoPlayer];
+            player.Stop();
+            player.enabled = false;
+            player.Prepare();
+            _CurrentVideoPlayer = index;
+            _HasEnded = false;
+            // Choosing a movie is a request to see it, so it also ends a pause.
+            _IsPaused = false;
+            ShowCurrent();
         }
     }
 }
